In-process callers of LjEtlLojaReservaDomainService cannot trust what a save tells them. When a change set is rejected by validation or a concurrency conflict, SaveEntities returns an empty mapping list and both SubmitData overloads return normally, so an ETL load can lose reservations silently. A rejection there should surface as a DomainException saying which records were refused and why. Submit itself must keep returning false for its other callers, and whenever it returns false nothing may stay committed. Mappings returned by one SaveEntities call must survive later calls, and a failed save must not leave key mapping switched on.

The service has two kinds of caller. Some call Submit and look at its boolean and at the errors recorded on the change set entries. Others go through SaveEntities or one of the SubmitData overloads, and those three methods call Submit and drop the boolean on the floor. That is the root of the problem: the information exists, but the in-process entry points never pass it on.

Submit signals failure in two different ways. An exception inside its try block becomes a DomainException, which every caller sees. A rejection that is recorded on the entries, such as a failed validation, raises nothing: the HasError test skips the key work and the completion of the scope, and the method returns whatever base.Submit gave. For a caller that ignores the return value, the second case looks exactly like success.

Take SubmitData with two EntityChange items, both inserts, where the second fails validation with the message "Quantidade é obrigatória" on the member Quantidade. The entries get ids 0 and 1. Today base.Submit returns false, no scope is completed, and SubmitData returns normally, so neither item is stored and nothing says so. With SaveEntities and the same entries the caller receives a list with zero mappings, which is at best a hint.

Under the new lines the same SubmitData call throws a DomainException. Its first sentence says the save was refused and that nothing was written, and the next line reads "Registro 1 - LojaReservaProduto (Insert): Quantidade é obrigatória [Quantidade]", assuming the second item is a LojaReservaProduto. Since the list overload numbers entries by position, the 1 leads straight back to the item in the caller's list. For SaveEntities the number is whatever id the caller put on the entry.

I considered making Submit throw on rejection, which would need only one change. I decide against it because Submit is the framework override, and a remote client probably gets its per-entity errors precisely because the method returns false with the entries filled in. Throwing there would flatten those into a single message. So the conversion lives in a small private SubmitOrReject that only the in-process methods use.

Returning a boolean from SubmitData, or a richer result from SaveEntities, is the other candidate. It would leave existing callers just as blind until each of them is changed, and changing a return type also breaks already compiled callers. An exception fits better, because these callers already have to cope with a DomainException when the database fails. DomainException is therefore the type I use, and the throw sits outside Submit, so it is not caught and rewrapped there.

SubmitOrReject checks both the boolean and HasError on currentChangeSet. The second check matters because the scope is completed only when HasError is false; a true result with an error on an entry would otherwise be reported as saved after being rolled back. I read currentChangeSet rather than the argument because Submit stores the adjusted change set there, and that is also what GetChangeSet hands out. A caller that wants the structured errors can catch the exception and read them from GetChangeSet.

The commit condition in Submit has a related hole. It looks at HasError and at the scope, but not at the result of base.Submit. If persisting returns false without marking any entry, the present condition still completes the transaction and then returns false. I cannot promise in the message that nothing was written while that path exists, so the result now takes part in the condition. For an ordinary successful save the condition evaluates as before.

That condition is hard to read today because the whole key refresh and mapping loop sits beneath it. I move the loop into RefreshSavedKeys, keeping its order: read the temporary key, refresh keys for inserts only, then record the mapping. It still runs before OnTransactedChanges and before the scope is completed, so an exception while refreshing keys still rolls the save back. Mapping only the first key member stays as it is; changing that would alter what callers receive and is a separate question.

SaveEntities has two further faults of the same family. It sets _controlKeyMapping to true and resets it only on the line after Submit, so an exception leaves it true and any later Submit on the instance keeps collecting mappings nobody asked for. Now that rejection throws as well, that would happen more often, so the reset moves into a finally block. The other fault is that the returned list is the instance field, which the next call clears.

With values: a first SaveEntities call that stores one insert with temporary key -1 and real key 57 returns one mapping. If the caller keeps that list and calls SaveEntities again with two entries, the first list now shows the two new mappings and the pair -1 and 57 is gone. Assigning a new list at the start of each call leaves the first result with its one mapping. An empty input still returns null, since callers may already depend on that.

The message needs some care with large loads. A batch with thousands of refused rows would produce an unusable exception text, so I detail the first twenty and count the rest. Reasons come from the validation errors, the delete conflict flag and the conflicting members of each entry; entries without any of these are skipped. If OnValidatingChanges returns false no entry carries a reason, and the text says so instead of ending abruptly. Today that hook always returns true, but its documentation should state the new consequence.

A few things deserve checking. A caller that treats an empty list from SaveEntities as its failure signal will now meet an exception, which is the intended difference, but such callers should be looked for. After a rejection the object context may well still track the refused entities, so reusing the same instance for further saves is probably unwise; that is already so today and I leave it alone. LojaReserva.FillDetails and LjEtlLojaReservaServiceProvider only take or hold the service, so no signature they need is touched.

Tests should pin down a rejected entry through SaveEntities and through each SubmitData overload, asserting the exception, the record number and the reason, and that the database is unchanged. The same change set sent to Submit directly must still return false without throwing. Two consecutive SaveEntities calls should leave the first list intact, and a successful SubmitData after a failed SaveEntities should record no mappings. Twenty-one refused entries should give twenty detail lines and a remainder of one, and a persist step that returns false without entry errors must leave nothing committed.

@@ -9,6 +9,7 @@
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
     using System.ServiceModel.DomainServices.EntityFramework;
+    using System.Text;
     using System.Transactions;
     using Beltaro.Data;
     using Beltaro.Tools;
@@ -30,6 +31,10 @@
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         private bool _isInitialized;
 
+        // Quantidade máxima de registros recusados que são detalhados na mensagem de erro. Os demais
+        // são apenas contados, para que uma carga grande não gere uma mensagem ilegível.
+        private const int MaxDetailedRejections = 20;
+
         // Controle de transação por changeset
         private ChangeSet currentChangeSet;
         private TransactionScope transactionScope;
@@ -87,22 +92,31 @@
             this.Headers = headers;
         }
 
+        /// <summary>
+        /// Grava as entidades informadas e retorna o mapeamento entre as chaves temporárias e as chaves
+        /// reais de cada uma delas.
+        /// </summary>
+        /// <param name="changeSetEntries">Lista de alterações que serão gravadas</param>
+        /// <returns>Um mapeamento por alteração, ou null se a lista estiver vazia</returns>
+        /// <exception cref="DomainException">Se a gravação falhar ou se as alterações forem recusadas</exception>
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries) {
             // An empty list returns null, not an empty mapping list, so callers must handle null.
             if (changeSetEntries.Count == 0) {
                 return null;
             }
-            // Mappings from an earlier call are discarded, and the flag limits key mapping to
-            // submits that start here; the list returned is the instance field itself, so it is
-            // overwritten by the next call.
-            this._keyMappings.Clear();
+            // Each call gets its own list, so the mappings returned by an earlier call are not
+            // touched by this one.
+            this._keyMappings = new List<DataKeyMapping>();
+            // The flag limits key mapping to submits that start here, and it is switched off on
+            // every path so that a failed save does not affect a later Submit on this instance.
             this._controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-            // If Submit throws, this line is skipped and the flag stays true for any later Submit
-            // on this instance.
-            this._controlKeyMapping = false;
-            return _keyMappings;
+            try {
+                this.SubmitOrReject(new ChangeSet(changeSetEntries));
+            } finally {
+                this._controlKeyMapping = false;
+            }
+            return this._keyMappings;
         }
 
         #region Métodos de controle de contexto e meta informação
@@ -148,7 +162,10 @@
         /// Retorna o changeSet contendo todos os dados alterados no DataContext que está sendo utilizado
         /// pelo serviço.
         /// </summary>
-        /// <returns>Entidades alteradas</returns>
+        /// <returns>
+        /// Entidades alteradas. Após uma gravação recusada, as entradas contêm os erros de validação e
+        /// os conflitos que causaram a recusa.
+        /// </returns>
         [Ignore]
         public ChangeSet GetChangeSet() {
             return this.currentChangeSet;
@@ -186,6 +203,7 @@
         /// <param name="changedEntity">Cópia no estado atual da entidade que foi alterada</param>
         /// <param name="originalEntity">Cópia da entidade apenas com seus valores originais</param>
         /// <param name="operation">Operação que foi executada na entidade</param>
+        /// <exception cref="DomainException">Se a gravação falhar ou se a alteração for recusada</exception>
         [Ignore]
         public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation) {
             // The DomainOperation is taken from the ChangeOperation by name, so the two enums must
@@ -197,7 +215,7 @@
             // Initialize is needed because this path may run on an instance that the RIA host has
             // not initialized.
             this.Initialize(context);
-            this.Submit(new ChangeSet(changeSetEntryArray));
+            this.SubmitOrReject(new ChangeSet(changeSetEntryArray));
         }
 
         /// <summary>
@@ -205,6 +223,10 @@
         /// </summary>
         /// <param name="context">Contexto do serviço de domínio</param>
         /// <param name="entityChanges">Lista de mudanças</param>
+        /// <exception cref="DomainException">
+        /// Se a gravação falhar ou se alguma alteração for recusada. O número de cada registro na mensagem
+        /// é a sua posição na lista, a partir de 0.
+        /// </exception>
         [Ignore]
         public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges) {
             // An empty list returns without initializing the service or opening a transaction.
@@ -221,7 +243,7 @@
             }
 
             this.Initialize(context);
-            this.Submit(new ChangeSet(changeSetEntryArray));
+            this.SubmitOrReject(new ChangeSet(changeSetEntryArray));
         }
 
         /// <summary>
@@ -243,7 +265,10 @@
         /// Verifica a integridade dos dados informados. Antes de persistir.
         /// </summary>
         /// <param name="changeSet">ChangeSet contendo as alterações sofridas nos objetos</param>
-        /// <returns>Se true continua a gravação no banco de dados</returns>
+        /// <returns>
+        /// Se true continua a gravação no banco de dados. Se false o Submit retorna false, e os métodos
+        /// SaveEntities e SubmitData lançam uma DomainException.
+        /// </returns>
         private bool OnValidatingChanges(ChangeSet changeSet) {
             return true;
         }
@@ -326,44 +351,12 @@
                 this.OnSavingChanges(changeSet);
                 anSave = base.Submit(changeSet);
 
-                // Keys are refreshed and mapped only when a transaction scope exists, which means
-                // PersistChangeSet ran; if base.Submit stopped before persisting, no mappings are
-                // produced and the scope is never completed.
-                if (!changeSet.HasError && !this.transactionScope.IsNull()) {
-                    object newValue = null, tempValue = null;
-                    string keyName = string.Empty;
-
-                    foreach (ChangeSetEntry changeSetEntry in changeSet.ChangeSetEntries) {
-                        if (this._controlKeyMapping) {
-                            // Only the first key property is mapped, so an entity with a composite
-                            // key yields a mapping for its first key member alone.
-                            keyName = changeSetEntry.Entity.GetType().GetKeyProperties().First();
-                            // The key value is read before RefreshKeys so that TempValue holds the
-                            // client-side temporary key; for an entry that is not an insert,
-                            // TempValue and RealValue come out equal.
-                            tempValue = changeSetEntry.Entity.GetPropertyValue(keyName);
-                        }
-
-                        // Only inserted entities get their keys refreshed, since only they can
-                        // still carry a temporary key after the save.
-                        if (((changeSetEntry.Entity is Entity) && (changeSet.GetChangeOperation(changeSetEntry.Entity) == ChangeOperation.Insert))) {
-                            ((Entity)changeSetEntry.Entity).RefreshKeys();
-                        }
-
-                        // A mapping is added for every entry in the changeset, not just for
-                        // inserts, so SaveEntities returns one mapping per entry in changeset
-                        // order.
-                        if (this._controlKeyMapping) {
-                            newValue = changeSetEntry.Entity.GetPropertyValue(keyName);
-
-                            this._keyMappings.Add(new DataKeyMapping() {
-                                EntityTypeName = changeSetEntry.Entity.GetType().FullName,
-                                RealValue = newValue,
-                                TempValue = tempValue
-                            });
-                        }
-                    }
-
+                // The save is confirmed only when base.Submit reports success, no entry has an
+                // error and a transaction scope exists, which means PersistChangeSet ran. In any
+                // other case no mappings are produced and the scope is never completed, so a
+                // result of false always means that nothing was committed here.
+                if (anSave && !changeSet.HasError && !this.transactionScope.IsNull()) {
+                    this.RefreshSavedKeys(changeSet);
                     this.OnTransactedChanges(changeSet);
                     // Completing the scope here, after the keys have been refreshed and
                     // OnTransactedChanges has run, lets both of them act inside the same
@@ -391,14 +384,128 @@
         }
 
         /// <summary>
+        /// Atualiza as chaves das entidades incluídas e, quando a gravação foi iniciada por SaveEntities,
+        /// registra o mapeamento entre as chaves temporárias e as chaves reais.
+        /// </summary>
+        /// <param name="changeSet">ChangeSet que acabou de ser gravado, ainda dentro da transação</param>
+        private void RefreshSavedKeys(ChangeSet changeSet) {
+            foreach (ChangeSetEntry changeSetEntry in changeSet.ChangeSetEntries) {
+                object tempValue = null;
+                string keyName = string.Empty;
+
+                if (this._controlKeyMapping) {
+                    // Only the first key property is mapped, so an entity with a composite key
+                    // yields a mapping for its first key member alone.
+                    keyName = changeSetEntry.Entity.GetType().GetKeyProperties().First();
+                    // The key value is read before RefreshKeys so that TempValue holds the
+                    // client-side temporary key; for an entry that is not an insert, TempValue
+                    // and RealValue come out equal.
+                    tempValue = changeSetEntry.Entity.GetPropertyValue(keyName);
+                }
+
+                // Only inserted entities get their keys refreshed, since only they can still carry
+                // a temporary key after the save.
+                if (((changeSetEntry.Entity is Entity) && (changeSet.GetChangeOperation(changeSetEntry.Entity) == ChangeOperation.Insert))) {
+                    ((Entity)changeSetEntry.Entity).RefreshKeys();
+                }
+
+                // A mapping is added for every entry in the changeset, not just for inserts, so
+                // SaveEntities returns one mapping per entry in changeset order.
+                if (this._controlKeyMapping) {
+                    this._keyMappings.Add(new DataKeyMapping() {
+                        EntityTypeName = changeSetEntry.Entity.GetType().FullName,
+                        RealValue = changeSetEntry.Entity.GetPropertyValue(keyName),
+                        TempValue = tempValue
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submete as alterações em nome de um chamador que está no mesmo processo. Diferente do Submit,
+        /// que informa a recusa pelo retorno e pelos erros das entradas, este método lança uma exceção.
+        /// </summary>
+        /// <param name="changeSet">ChangeSet contendo as alterações sofridas nos objetos</param>
+        private void SubmitOrReject(ChangeSet changeSet) {
+            // Submit may replace the changeset while adjusting the hierarchy, so the errors are read
+            // from currentChangeSet, which is the one that was really submitted.
+            if (!this.Submit(changeSet) || this.currentChangeSet.HasError) {
+                throw new DomainException(this.BuildRejectionMessage(this.currentChangeSet));
+            }
+        }
+
+        /// <summary>
+        /// Monta a mensagem que descreve os registros recusados de um ChangeSet.
+        /// </summary>
+        /// <param name="changeSet">ChangeSet que foi recusado</param>
+        /// <returns>Mensagem com uma linha para cada registro detalhado</returns>
+        private string BuildRejectionMessage(ChangeSet changeSet) {
+            StringBuilder message = new StringBuilder("A gravação foi recusada e nenhum dado foi gravado.");
+            int rejectedCount = 0;
+
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries) {
+                List<string> reasons = this.GetRejectionReasons(entry);
+
+                // Entries without a reason of their own were only refused along with the others.
+                if (reasons.Count == 0) {
+                    continue;
+                }
+
+                rejectedCount++;
+
+                if (rejectedCount <= MaxDetailedRejections) {
+                    message.AppendLine();
+                    message.AppendFormat("Registro {0} - {1} ({2}): {3}", entry.Id, entry.Entity.GetType().Name, entry.Operation, string.Join("; ", reasons));
+                }
+            }
+
+            if (rejectedCount == 0) {
+                // This happens when OnValidatingChanges refuses the changeset as a whole.
+                message.Append(" Nenhum registro informou o motivo da recusa.");
+            } else if (rejectedCount > MaxDetailedRejections) {
+                message.AppendLine();
+                message.AppendFormat("Outros registros recusados: {0}", rejectedCount - MaxDetailedRejections);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Retorna os motivos pelos quais uma entrada do ChangeSet foi recusada.
+        /// </summary>
+        /// <param name="entry">Entrada do ChangeSet</param>
+        /// <returns>Lista de motivos, vazia se a entrada não possuir erros</returns>
+        private List<string> GetRejectionReasons(ChangeSetEntry entry) {
+            List<string> reasons = new List<string>();
+
+            if (entry.ValidationErrors != null) {
+                foreach (ValidationResultInfo error in entry.ValidationErrors) {
+                    string members = error.SourceMemberNames == null ? string.Empty : string.Join(", ", error.SourceMemberNames);
+                    reasons.Add(members.Length == 0 ? error.Message : string.Format("{0} [{1}]", error.Message, members));
+                }
+            }
+
+            if (entry.IsDeleteConflict) {
+                reasons.Add("O registro não existe mais no banco de dados");
+            }
+
+            if (entry.ConflictMembers != null && entry.ConflictMembers.Any()) {
+                reasons.Add(string.Format("O registro foi alterado por outro processo [{0}]", string.Join(", ", entry.ConflictMembers)));
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
         /// Sobrecarrega o método de Persist do ChangeSet do framework para aplicar uma transação utilizando uma nova instância
         /// em memória.
         /// </summary>
         /// <returns>Se o Persist do ChangeSet ocorreu com sucesso</returns>
         protected override bool PersistChangeSet() {
             // The scope is opened here rather than in Submit, so it covers only the persist step;
-            // Submit completes it only when the changeset has no errors, and the finally block in
-            // Submit disposes it either way, which rolls back any scope that was not completed.
+            // Submit completes it only when this step succeeds and the changeset has no errors, and
+            // the finally block in Submit disposes it either way, which rolls back any scope that
+            // was not completed.
             this.transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
             this.OnTransactingChanges(this.ChangeSet);
             bool anPersist = base.PersistChangeSet();
